The top-ten animation only handles a player who climbs. When the player's rank drops, the list does not scroll at all: on the first frame the content jumps straight to the new position. The placeholder gaps also land in the wrong slots, so the moving row settles one slot too low and then jumps when the list is redrawn. The scroll speed is also tied to frame rate. A drop in rank should animate as smoothly as a climb: the content scrolls toward the new rank in whichever direction is needed, and the row lands exactly where it ends up.

`Update` drives the scroll by subtracting 10 from `itemRoot.localPosition.y` every frame. It stops once y is at or below `targetHeight`. That only works when the target is not above the starting point, which is the case when the player climbs two or more places.

`OnDefeat` starts the content at `Mathf.Max(0, me - 4) * 156`. The delayed call then sets the target to `Mathf.Max(0, nowIndex - 2) * 156`. When `nowIndex > me` the target is usually higher than the start. Take me = 2 and nowIndex = 7. The start is 0 and the target is 780. The first frame takes y to -10, the `<=` test passes at once, and the content snaps to 780. There is no scroll. The comment even describes this snap as expected behaviour, but it is the symptom.

The fix is to move toward the target rather than always downward. `Mathf.MoveTowards` does this directly. It steps in whichever direction is needed, never overshoots, and returns the target exactly on the last step. So I can test `y == targetHeight` for completion and drop the separate snap line.

I also want the step scaled by `Time.deltaTime`, so the scroll does not run twice as fast on a 120 Hz display. A speed of 600 units per second equals the current 10 per frame at 60 fps, so the usual case looks the same. I add it as a private constant next to `targetHeight`. Nothing outside the class sees it.

Checking the climbing case under both versions: me = 9 and nowIndex = 6 give a start of 780 and a target of 624. Today y goes 770, 760, … 630, 620, and the 16th frame snaps to 624. Under the new code at 60 fps y goes 770 … 630, and the 16th step lands on exactly 624. So that climb looks unchanged. When the start already equals the target, both versions finish on the first frame.

The second problem is where the placeholders sit when the rank drops. Today `blank1` always goes right after the row at `me`, and `blank2` right before the row at `nowIndex`. With me = 2 and nowIndex = 7 that gives these slots: rows 0–2, then `blank1` at slot 3, rows 3–6 at slots 4–7, `blank2` at slot 8, then rows 8 and 9. Row 7 has been lifted out. The lifted row flies to slot 8, although the player's final slot is 7. A hole stays open at slot 3 among rows that already show their new players. When `Refresh` runs, everything below slot 3 jumps up by one row, including the row that just landed.

For a drop, the rows between the two ranks have each moved up by one. They are already drawn in their final slots if nothing is inserted before them. So `blank1` should not go after the old row in that case. It goes after the last row instead, where it only keeps the child count at `items.Count + 1` to match the content height. In the same example the layout becomes rows 0–6 at slots 0–6, `blank2` at slot 7, rows 8 and 9 at slots 8 and 9, and `blank1` at slot 10. That is eleven children, matching `156 * (items.Count + 1)`. The row flies to slot 7, and `Refresh` moves nothing.

I keep the climbing layout exactly as it is, with `blank1` after the old row when `me > nowIndex`. Reworking that case is not part of this problem, and I do not want to change how a climb looks.

The other obvious approach is to branch `Update` on sign, subtracting or adding 10, with a matching `<=` or `>=` test. That repeats the snap logic twice. `MoveTowards` covers both directions and the equal case in one line. Storing the start position to pick a direction would need another field for no gain.

A few things need updating alongside the code. The header comment should say the scroll goes either way. The comment on the placeholder loop should describe both layouts. The delayed-call comment should note the target may lie above or below the current position. The `Update` comment about moving toward smaller y and snapping on the first frame becomes false and is rewritten.

A player who falls out of the list entirely would make `IndexOf` return -1. That case probably still fails on `items[nowIndex]` as it does today, and this change does not touch it.

A test should cover these cases:
- A drop from 2 to 7 produces a rising scroll from 0 to 780 over about 1.3 s, not a single-frame jump.
- During that drop the children under `itemRoot` are ordered with `blank2` at index 7 and `blank1` last.
- A climb from 9 to 6 still ends at 624 with the original placeholder order.
- Equal start and target finish on the first frame.

@@ -2,8 +2,8 @@
  * Builds and animates the top-ten list. Init creates one row per entry of manager.players and only
  * redraws on later calls. Refresh redraws row i from players[i]. When the player's rank changed,
  * OnDefeat opens placeholder gaps, lifts out the row now showing the player and puts it where the
- * player's old row was. Update then scrolls the content to the new rank and flies the row into its
- * gap before restoring the normal layout. A targetHeight of -1 means no scroll is running.
+ * player's old row was. Update then scrolls the content up or down to the new rank and flies the row
+ * into its gap before restoring the normal layout. A targetHeight of -1 means no scroll is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +26,8 @@
         rect = gameObject.GetComponent<ScrollRect>();
     }
     private float targetHeight = -1;
+    // Scroll speed in content units per second; 600 matches the old 10 units per frame at 60 fps.
+    private const float scrollSpeed = 600f;
     public void Init(ChallengeToptenManager manager)
     {
         // Repeat calls redraw the existing rows instead of creating more; manager is only stored
@@ -91,9 +93,12 @@
             {
                 items[i].transform.SetParent(transform);
             }
-            // blank2 holds the slot before the new-rank row, and blank1 sits after the old-rank
-            // row. Once that row is lifted out, there are items.Count + 1 children, which matches
-            // the height set below.
+            // blank2 holds the slot before the new-rank row. When the player climbed, blank1 sits
+            // after the old-rank row. When the player dropped, the rows between the two ranks have
+            // each moved up by one and already stand in their final slots, so blank1 goes last
+            // instead of opening a hole below the old rank, and blank2 is exactly at the new rank.
+            // Once the new-rank row is lifted out, there are items.Count + 1 children, which
+            // matches the height set below.
             for (int i = 0; i < items.Count; i++)
             {
                 if (i == nowIndex)
@@ -103,10 +108,14 @@
                 items[i].transform.SetParent(itemRoot);
                 items[i].transform.localScale = Vector3.one;
                 items[i].Refresh(i, manager.players[i]);
-                if (i == me)
+                if (i == me && me > nowIndex)
                 {
                     blank1.transform.SetParent(itemRoot);
                 }
+            }
+            if (me < nowIndex)
+            {
+                blank1.transform.SetParent(itemRoot);
             }
             itemRoot.sizeDelta = new Vector2(0, 156 * (items.Count + 1));
             // Puts the old rank in view: me = 9 gives 780, and ranks in the top five give 0.
@@ -120,7 +129,7 @@
             DOVirtual.DelayedCall(1.2f, () =>
             {
                 // After 1.2 s, this sets the scroll target two rows above the new rank, e.g.
-                // nowIndex 6 gives 624.
+                // nowIndex 6 gives 624. The target may lie above or below the current position.
                 targetHeight = Mathf.Max(0, nowIndex - 2) * 156;
             });
         }
@@ -133,12 +142,12 @@
     {
         if (targetHeight != -1)
         {
-            // The content moves 10 units per frame toward smaller y; if it is already below the
-            // target, the first frame snaps it there.
-            itemRoot.localPosition = new Vector3(0, itemRoot.localPosition.y - 10);
-            if (itemRoot.localPosition.y <= targetHeight)
+            // The content moves toward the target at scrollSpeed units per second, down when the
+            // player climbed and up when the player dropped, and stops exactly on it.
+            float y = Mathf.MoveTowards(itemRoot.localPosition.y, targetHeight, scrollSpeed * Time.deltaTime);
+            itemRoot.localPosition = new Vector3(0, y);
+            if (y == targetHeight)
             {
-                itemRoot.localPosition = new Vector2(0, targetHeight);
                 targetHeight = -1;
                 int nowIndex = manager.players.IndexOf(manager.me);
                 // Once the row lands in blank2, the placeholders go, the rows are redrawn, and the
